The rotation that `show` prints can read 360.0 for an angle just below 360, such as 359.97. The same orientation then prints 0.0 or 360.0 depending on which side of zero it landed, which makes scripted expectations flaky. An angle that rounds to a full turn should print as 0.0.

`Describe` builds each object's line with `" rot " + Triple(oTransform.eulerAngles, 1)`. `Triple` just runs each component through `Number`, which rounds to the given decimals and adds 0.0 so that a negative zero loses its minus sign. Euler angles wrap, though. A rotation a hair below zero comes back as something like 359.97, and rounding that to one decimal gives 360.0. So an object turned by a tiny negative amount shows "360.0" while one turned by a tiny positive amount shows "0.0". Both are effectively unrotated. This is the same problem `Number` already solves for the minus sign, but for angles the wrap is at 360 rather than at zero.

I don't want to change `Triple` or `Number` themselves, because `Triple` also formats positions, and positions of 360 are real values that must stay as they are. Angles get their own small formatter instead: round to one decimal, take the result modulo 360 so a rounded 360.0 becomes 0, and shift anything negative up by 360. The value then goes back through `Number`, so the "F1" format and the invariant culture stay exactly as before. Rounding before the modulo is what matters. Wrapping first would leave 359.97 untouched and it would still round to 360.0.

For edge cases, 359.95f is stored as roughly 359.950012, which rounds to 360.0 and now prints "0.0". 359.94 rounds to 359.9 and prints "359.9" as before. A rounded value of -0.0 survives the modulo as -0.0, is not below zero, and `Number` drops its sign, so it prints "0.0". A negative angle such as -90, if the engine ever reports one, prints as "270.0", which stays within the same 0 to 360 range that eulerAngles normally uses. Positions, colours and light intensity are untouched. The line layout "rot (x, y, z)" stays the same.

A test should rotate an object by a tiny negative angle, run `show` on it, and expect "rot (0.0, 0.0, 0.0)". It should also check that an ordinary angle like 90 still prints "90.0". For example, eulerAngles (0, 359.97, 0) prints "rot (0.0, 360.0, 0.0)" today and will print "rot (0.0, 0.0, 0.0)". For (0, 0.02, 0), both old and new print "rot (0.0, 0.0, 0.0)".

@@ -137,7 +137,7 @@
 	static string Describe(GameObject oObject)
 	{
 		Transform oTransform = oObject.transform;
-		string sLine = oObject.name + " pos " + Triple(oTransform.position, 2) + " rot " + Triple(oTransform.eulerAngles, 1);
+		string sLine = oObject.name + " pos " + Triple(oTransform.position, 2) + " rot " + Angles(oTransform.eulerAngles);
 		if (oTransform.parent != null)
 			sLine += " parent " + oTransform.parent.name;
 		if (!oObject.activeSelf)
@@ -181,6 +181,22 @@
 		return "(" + Number(v.x, iDecimals) + ", " + Number(v.y, iDecimals) + ", " + Number(v.z, iDecimals) + ")";
 	}
 
+	/// <summary>
+	/// Euler angles to one decimal, each from 0 up to but not 360, so a full turn shows as 0.
+	/// </summary>
+	static string Angles(Vector3 v)
+	{
+		return "(" + Angle(v.x) + ", " + Angle(v.y) + ", " + Angle(v.z) + ")";
+	}
+
+	static string Angle(float f)
+	{
+		double d = Math.Round(f, 1) % 360.0;
+		if (d < 0.0)
+			d += 360.0;
+		return Number((float)d, 1);
+	}
+
 	static string Colour(Color c)
 	{
 		return "(" + Number(c.r, 2) + ", " + Number(c.g, 2) + ", " + Number(c.b, 2) + ", " + Number(c.a, 2) + ")";
